Loading a cloud save can permanently block every later cloud load in the session. If a party member has no cloud file yet, or Steam refuses to start the read, the load still counts as pending and nothing ever ends it, so the other members wait forever. The same happens when a finished read fails while its save is being applied. Loads should always give way to the next one, whatever the outcome. A member with nothing to read should simply keep their current save, and a save that parses to nothing should be logged and not applied.

LoadFromCloud uses partyMemberLoading as a one-place queue: it spins while the field is not -1, then asks Steam for the file size, calls ReadFile and stores the member index. The only thing in these lines that puts the field back to -1 is the last statement of OnFileReadComplete. So the queue moves on only if the callback arrives and also runs all the way to its end. Neither is guaranteed.

The first hole is a read that never starts. GetFileSize gives 0 for a file that is not in the cloud, and that 0 goes straight to FileReadAsync as the length. Steam answers a request like that with an invalid call handle, and a CallResult bound to an invalid handle never fires. ReadFile returns void, so LoadFromCloud cannot tell, and it marks the member as pending anyway. This is hardly exotic: any player who has not saved to the cloud before is in that position.

The second hole is in the callback. The comment over the reset says it happens on every outcome, but an exception jumps past it. One way to get there is in plain sight: the null test on newSave stands after the comparison of the two saves, and the summary says a differing save is applied through OnUpdated. A null save would therefore be dereferenced before anyone asks whether it is null. A member who leaves the party during the read could probably cause the same thing through a stale index.

Take two members, where member 0 has no cloud file and member 1 has one of 512 bytes. Today member 0 gets size 0, the handle is invalid, partyMemberLoading becomes 0 and stays 0, and the loop for member 1 yields every frame without end. With the new logic member 0 sees size 0, logs that nothing could be read and leaves the coroutine with the field still at -1. Member 1 passes the loop, the read starts, the field becomes 1, and the callback returns it to -1. The game saver starts LoadFromCloud as a coroutine per party member id, so it needs no change.

Now take member 2 with a file that has bytes but parses to null. Today the callback most likely throws at OnUpdated, the field stays 2, and the late null message is never reached. With the check directly after parsing, the same message is logged, the method returns, and the field goes back to -1. The save in memory is left alone, which is what I want from a file with no usable content.

For the reset I prefer a finally block over clearing the field at the top of the callback. Clearing early would need a local copy of the index, and it would also open the queue while the save is still being applied, so a load triggered from there could start a second read inside the first one's callback. Moving the body into its own method, ApplyFinishedRead, lets OnFileReadComplete be just the try and finally, and it makes the early return for a null save safe. I do not swallow the exception: it still leaves the callback as it does now, only without jamming the queue. A timeout in the waiting loop is the other option, but it would guess at slow reads rather than fix the cause.

ReadFile has to report whether the read started, so it returns a bool: false on SteamAPICall_t.Invalid, before anything is bound, and true otherwise. A caller that ignores the result still compiles. I keep the explicit size test in LoadFromCloud as well, because an empty file has nothing to load and need not be sent to Steam at all. The member index is still stored only after ReadFile succeeds, so an exception thrown while starting also leaves the field at -1.

A test should pin down that a second load proceeds after each bad ending of the first: size 0, an invalid handle, a failed result, a null save, and an exception while applying. It should also confirm that two good loads still run one after the other, with the second waiting until the first callback is done.

@@ -153,7 +153,13 @@
             // Waits for an earlier load to finish before starting this one.
             while(partyMemberLoading != -1) { yield return null; }
             var fileSize = SteamRemoteStorage.GetFileSize(cloudSaveName);
-            ReadFile(cloudSaveName, fileSize);
+            // No callback follows a read that never started, so the load must not be marked as
+            // pending or every later load would wait forever.
+            if (fileSize == 0 || !ReadFile(cloudSaveName, fileSize))
+            {
+                Debug.Log("No cloud save could be read.");
+                yield break;
+            }
             partyMemberLoading = partyMemberId;
             Debug.Log("Loading form cloud: " + SteamManager.Initialized.ToString());
         }
@@ -163,9 +169,9 @@
         /// <summary>
         /// On success, a buffer of m_cubRead bytes is filled from the finished read and parsed as a
         /// save. The loaded save replaces the current one through OnUpdated only when the two
-        /// JsonUtility serialisations differ.
-        /// </summary>
-        void OnFileReadComplete(RemoteStorageFileReadAsyncComplete_t read, bool skrt)
+        /// JsonUtility serialisations differ. A save that parses to null is not applied.
+        /// </summary>
+        void ApplyFinishedRead(RemoteStorageFileReadAsyncComplete_t read)
         {
             Debug.Log("we up in here tho i think.");
            if(read.m_eResult == EResult.k_EResultOK)
@@ -175,6 +181,12 @@
                 {
                     //Read data here.
                     GameSaveData newSave = GameSaver.instance.JSONBytesToGameSave(recentReadData);
+                    if (newSave == null)
+                    {
+                        // Nothing usable in the file, so the current save stays.
+                        Debug.Log("THE JAWN IS NULL");
+                        return;
+                    }
 
                     // If a DiscordRichPresence instance exists, the DISCORD stat is set to 1 on
                     // the loaded save; any exception here is ignored so loading continues.
@@ -202,14 +214,7 @@
                     {
                         Debug.Log("CLOUD SAVE IS THE SAME!");
                     }
-                    if(newSave == null)
-                    {
-                        Debug.Log("THE JAWN IS NULL");
-                    }
-                    else
-                    {
-                        Debug.Log(newSave.CustomizationSave.babySkinName + " is the skin!");
-                    }
+                    Debug.Log(newSave.CustomizationSave.babySkinName + " is the skin!");
                 }
                 else
                 {
@@ -220,18 +225,35 @@
             {
                 Debug.Log("file read failed.");
             }
-            // Cleared on every outcome so the next LoadFromCloud can proceed.
-            partyMemberLoading = -1;
-        }
-
-        private void ReadFile(string fileName, int fileSize)
-        {
-            // Reads from offset 0 for fileSize bytes; the call handle is kept and bound to
-            // OnFileReadComplete.
+        }
+
+        void OnFileReadComplete(RemoteStorageFileReadAsyncComplete_t read, bool skrt)
+        {
+            try
+            {
+                ApplyFinishedRead(read);
+            }
+            finally
+            {
+                // Cleared on every outcome, exceptions included, so the next LoadFromCloud can
+                // proceed.
+                partyMemberLoading = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if Steam did not start the read; OnFileReadComplete is not called then.
+        /// </summary>
+        private bool ReadFile(string fileName, int fileSize)
+        {
+            // Reads from offset 0 for fileSize bytes; the call handle is kept and, if valid,
+            // bound to OnFileReadComplete.
             readResult = SteamRemoteStorage.FileReadAsync(fileName, 0, (uint)fileSize );
+            if (readResult == SteamAPICall_t.Invalid) { return false; }
             m_FileReadComplete.Set(readResult, OnFileReadComplete);
 
             Debug.Log("sending clolud  form cloud" + fileSize.ToString());
+            return true;
 
         }
 
